The choice of office suite for a conversion is fixed today. LibreOffice always takes its own native formats when it is installed, and everything else goes to the matching MS Office application when that is present. A caller that has both suites cannot ask for anything different, for example LibreOffice for Word files, or Word for LibreOffice documents that it can open. Let the caller state which suite should be tried first. The other suite should still step in when the preferred one is unavailable. Callers that state no preference must get exactly today's decisions.

The decision starts with one expression: `useLibreOffice` is `isLibreOfficeMainFormat && isLibreOfficeInstalled`. If that is true, the `if (!useLibreOffice)` block is skipped and MS Office never gets a chance. If it is false, the block tries the matching MS Office application, and LibreOffice is the last resort, as the header comment says. So the order of the two suites depends entirely on whether the file is a LibreOffice native format.

That is a sensible default, but it is the only behaviour on offer. Both suites being installed is exactly the case where a user may have an opinion, because the same document can render differently in each. The class takes eight probes and nothing that expresses a wish, so a caller cannot influence the order through any honest input.

There is a dishonest way. A caller could pass a native-format probe that always returns true to push everything to LibreOffice, or one that always returns false to push it away. But the same probe feeds `IsLibreOfficeMainFormat`, and I know that the calling code uses that property to add "Libre Office Document" to its list of formats. Bending the probe would therefore give a wrong description of the file. Faking an installation probe is just as bad, since the installed flags are published too.

So the wish has to be a separate input. I want three states: today's automatic order, LibreOffice first, and MS Office first. A single boolean covers only two of them, and two booleans would allow a contradictory pair. A small enum, `OfficeSuitePreference`, fits precisely, with `Automatic` as its zero value so that an unset variable means today's behaviour.

I pass it as a last, optional constructor parameter defaulting to `Automatic`. The existing constructor calls then compile unchanged and get the same decisions. I make it a plain value and not a ninth `Func<bool>`: the probes are delegates because they ask about the machine or the file, and that work is meant to wait until `Calculate`. A preference is already known when the object is built. One small cost is that the constructor's signature changes, so an assembly compiled separately against it would need a rebuild; the source stays compatible.

The neat part is that the preference only has to affect who goes first. I replace the left half of the opening expression with `IsLibreOfficeFirstChoice(isLibreOfficeMainFormat)` and leave the `&& isLibreOfficeInstalled` half alone. The helper returns true for `LibreOffice`, false for `MsOffice`, and the native-format answer otherwise. The block that follows needs no new branch: when LibreOffice is not the first choice, or is not installed, it runs as it already does.

Take a .docx file with both suites installed, where the native probe says false and the Word probe says true. Under the present lines `useLibreOffice` is false && true, which is false, so the block runs, `isWordFormat && IsWordInstalled` is true, and MS Office is chosen. With `Automatic` the new lines evaluate the very same values. With `LibreOffice` the first half becomes true, `useLibreOffice` is true at once, the block is skipped and `useMsOffice` keeps its initial false.

Now take an .odt file that both the native probe and the Word probe accept, again with both suites installed. Today the expression is true && true and LibreOffice wins with no way around it. With `MsOffice` the helper returns false, the block runs, and the Word line sets `useMsOffice` to true. If Word is missing on that machine, that line contributes nothing and the existing last resort hands the file to LibreOffice, which is the fallback I want. The same happens when no MS Office probe accepts the extension at all.

The mirror case is `LibreOffice` preferred but not installed. The helper says true, the installed half says false, and the block runs just as it does today for a native file without LibreOffice. A .docx then still goes to Word if Word is there. In other words a preference never turns a convertible file into an unconvertible one; it only picks between suites that could both take it. I considered a strict mode that refuses the other suite, but that is a different request and would make conversions fail where they work now.

An enum can carry an undefined number through a cast, perhaps from a stored setting. I let the `default` label of the switch serve both `Automatic` and anything unknown, so a strange value gives the ordinary order. Throwing from `Calculate` would be harsh for something that is only a hint.

Some comments need care. The header says the constructor only stores the probes and describes the order as fixed, so it has to mention the preference and call the present order the default. The comment above the installation probes says LibreOffice was chosen "as the native-format handler", which is no longer the only reason for an early choice. I also put a short remark above the `if`, because a native file reaching that block while LibreOffice is installed is new and would surprise a reader. The probes themselves are called in the same places as before, and the installed flags are still filled in every case.

Tests should pin the default first: with the argument omitted, every combination of the native, recognised and installed answers must give the same `UseLibreOffice` and `UseMsOffice` as now. Then come the .docx and .odt cases above with each preference, plus both fallbacks, LibreOffice preferred but missing and MS Office preferred but missing. One more should check that `IsLibreOfficeMainFormat` still reports the probe's answer under every preference, since that independence is why the wish is a separate input. Where the calling code takes the preference from, probably a user setting, is a later step.

@@ -1,15 +1,40 @@
 /*
  * Decides which office suite should convert one source file, using eight caller-supplied yes/no
- * probes for installed suites and recognised extensions. The constructor only stores the probes.
- * Nothing is queried until Calculate runs them and publishes its decision through the read-only
- * properties, which all read false before that. LibreOffice wins when the file is one of its
- * native formats and it is installed. Otherwise the matching MS Office application is used if it
- * is installed, and LibreOffice is the last resort.
+ * probes for installed suites and recognised extensions, plus an optional suite preference. The
+ * constructor only stores them. Nothing is queried until Calculate runs the probes and publishes
+ * its decision through the read-only properties, which all read false before that. By default
+ * LibreOffice wins when the file is one of its native formats and it is installed. Otherwise the
+ * matching MS Office application is used if it is installed, and LibreOffice is the last resort.
+ * A preference changes only which suite is tried first. The other one still takes over when the
+ * preferred one cannot be used for the file.
  */
 using System;
 
 namespace FennoNo.PlugIn.OfficePlugin
 {
+    /// <summary>
+    /// Which office suite is tried first for a file. The other suite is still considered when the
+    /// first one cannot be used.
+    /// </summary>
+    public enum OfficeSuitePreference
+    {
+        /// <summary>
+        /// LibreOffice first for its native formats, MS Office first for everything else.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// LibreOffice first for every file, including Word, Excel and PowerPoint formats.
+        /// </summary>
+        LibreOffice,
+
+        /// <summary>
+        /// The matching MS Office application first for every file, including LibreOffice native
+        /// formats that one of the applications accepts.
+        /// </summary>
+        MsOffice
+    }
+
     public class ConversionExecuteLogic
     {
         private readonly Func<bool> _isLibreOfficeInstalled;
@@ -23,6 +48,8 @@
         private readonly Func<bool> _isExcelSupportedExtension;
         private readonly Func<bool> _isPowerPointSupportedExtension;
 
+        private readonly OfficeSuitePreference _preference;
+
         public ConversionExecuteLogic(
             Func<bool> isLibreOfficeInstalled
             , Func<bool> isLibreOfficeNativeExtension
@@ -31,8 +58,11 @@
             , Func<bool> isMsPowerPointInstalled
             , Func<bool> isWordSupportedExtension
             , Func<bool> isExcelSupportedExtension
-            , Func<bool> isPowerPointSupportedExtension)
+            , Func<bool> isPowerPointSupportedExtension
+            , OfficeSuitePreference preference = OfficeSuitePreference.Automatic)
         {
+            _preference = preference;
+
             _isLibreOfficeInstalled = isLibreOfficeInstalled;
             _isLibreOfficeNativeExtension = isLibreOfficeNativeExtension;
 
@@ -72,7 +102,9 @@
             var isLibreOfficeMainFormat = _isLibreOfficeNativeExtension.Invoke();
             var isLibreOfficeInstalled = _isLibreOfficeInstalled.Invoke();
 
-            bool useLibreOffice = isLibreOfficeMainFormat && isLibreOfficeInstalled;
+            // The preference only decides which suite goes first. LibreOffice must still be
+            // installed to be chosen here.
+            bool useLibreOffice = IsLibreOfficeFirstChoice(isLibreOfficeMainFormat) && isLibreOfficeInstalled;
             IsLibreOfficeInstalled = isLibreOfficeInstalled;
 
             bool isWordFormat = _isWordSupportedExtension.Invoke();
@@ -85,11 +117,13 @@
             bool useMsOffice = false;
 
             // The installation probes run unconditionally, so these properties are filled even
-            // when LibreOffice was already chosen as the native-format handler.
+            // when LibreOffice was already chosen above, natively or by preference.
             IsWordInstalled = _isMsWordInstalled.Invoke();
             IsExcelInstalled = _isMsExcelInstallled.Invoke();
             IsPowerPointInstalled = _isMsPowerPointInstalled.Invoke();
 
+            // A LibreOffice native file gets here too, when LibreOffice is missing or when
+            // MS Office is preferred.
             if (!useLibreOffice)
             {
                 useMsOffice |= isWordFormat && IsWordInstalled;
@@ -110,5 +144,23 @@
             UseMsOffice = useMsOffice;
             CanBeConverted = UseLibreOffice || UseMsOffice;
         }
+
+        /// <summary>
+        /// Tells whether LibreOffice comes before MS Office for the file. Whether it is installed
+        /// is not looked at here, Calculate checks that.
+        /// </summary>
+        private bool IsLibreOfficeFirstChoice(bool isLibreOfficeMainFormat)
+        {
+            switch (_preference)
+            {
+                case OfficeSuitePreference.LibreOffice:
+                    return true;
+                case OfficeSuitePreference.MsOffice:
+                    return false;
+                default:
+                    // Automatic, and any undefined value: the format decides.
+                    return isLibreOfficeMainFormat;
+            }
+        }
     }
 }
